With the drawing tools, a click where the hand trembles by even one pixel counts as a finished drawing. The speck it leaves is almost invisible, yet it takes an undo step and is synchronized like a real shape. A click should leave nothing behind unless the pointer really drags, judged by the system's own drag distance, and this should hold for every tool that draws by dragging. Small movements around the press should not stretch the new shape. Once a drag is under way the shape must follow the pointer everywhere, including back close to the press point, so small shapes can still be drawn on purpose.

The tools built on ToolObject draw by press, drag and release. The press creates a shape through CreateGraphics with its start and end on the same point, and while the left button is held every mouse move is passed straight to MoveEnd. On release, as the header comment sums up, the shape is either dropped as empty or recorded for undo and sent for synchronization. So the emptiness check is the only thing separating a click from a drawing.

That check is `graphics.Start == graphics.End`, and its own comment admits that any pixel of movement makes the shape non-empty. A physical click often drifts a pixel or two between press and release. Since OnMouseMove applies no minimum distance, that drift reaches the shape, the two points stop matching, and the speck is kept as if the user had drawn it. It is hard to see and hard to select, and it costs an undo step.

Take a press at (100, 100) followed by a single move to (101, 100). Today MoveEnd puts handle 2 at (101, 100), Start and End differ, IsEmpty returns false and the shape survives. Suppose the system drag distance is 4 in both directions. With the new lines the horizontal offset is 1, which is not greater than 4, and the vertical offset is 0, so the move is ignored. The end stays at (100, 100), the points still match, and the release treats the press as the plain click it was.

The obvious alternative is a tolerance inside IsEmpty. I don't want it there, for two reasons. ToolGannFanLine and ToolPolyLine override IsEmpty, so a tolerance in the base version would not reach them, and each override would need its own. It would also judge only the final geometry: someone who drags out and deliberately comes back to a tiny shape would lose it, although they clearly dragged.

Filtering the moves answers the actual question, which is whether this press has become a drag at all. Until it has, MoveEnd is not called, so whatever a subclass does with a moved end never happens. A shaky click therefore reaches every IsEmpty, overridden or not, with the shape just as a perfectly still click leaves it. If an override handles still clicks correctly, which it probably does, it now handles shaky ones too, without being touched.

This needs two pieces of state: where the press happened, and whether the drag has started. Both are set in OnMouseDown, next to the creation of the shape and so ahead of any move that belongs to it. The press position goes to CreateGraphics as well, so the shape and the distance check share one origin. I keep the position in a field rather than reading graphics.Start because a subclass may give Start another meaning, and a multi-point shape is the likely case.

The drag flag has to latch. If the distance were tested on every move, a shape would freeze whenever the pointer came back near the press, with its end stuck at the last position outside the zone. With the latch, a press at (100, 100), a move to (130, 100) and then one to (102, 100) works as expected: the second position starts the drag because 30 is greater than 4, and the third is applied although it is only 2 away. The end lands on (102, 100) and the shape is kept, exactly as at present. Resetting the flag on each press means one drag cannot leak into the next.

For the distance itself I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a number of my own. They follow the user's system settings, they belong to WPF, and they are in device-independent units just like the positions from GetPosition. Passing either one is enough, because a trend line may be perfectly horizontal and a narrow shape may be almost vertical. The comparison is strict, so a pointer sitting exactly on the limit has not started a drag yet. The only new import is System, for Math.Abs.

Two effects will be noticeable. The shape does not appear to grow until the pointer leaves the small zone, and then its end jumps to the pointer; over a few units that is barely visible and matches how dragging feels elsewhere on the desktop. For ToolPolyLine, which overrides MoveEnd and probably gathers points along the way, positions inside the zone are no longer passed on, so its first stretch runs directly from the press to the point where the drag began. I consider that an improvement, since those points are mostly tremor.

IsEmpty keeps its exact comparison. It is now sufficient, and it still drops a drag that ends precisely where it began. Only its comment has to change, as it would otherwise promise that one pixel is enough. The header comment needs the same correction about when the end starts to move, and MoveEnd deserves a short summary, because an override can no longer count on seeing every move. None of the signatures change, so the existing overrides compile as they are.

Tests should pin down four cases, with offsets derived from SystemParameters so they hold on any machine: movement within the limit leaves the end untouched and the shape empty; an offset equal to the limit does the same; passing the limit on one axis alone moves the end; and returning close to the press after that still moves it. A further case should do one real drag and then one shaky click with the same tool instance, to prove that the flag resets.

@@ -1,10 +1,12 @@
 /*
  * Base for tools that draw by dragging. OnMouseDown creates the shape through the subclass, marks
  * it as user drawn, adds it to the canvas and captures the mouse; OnMouseMove moves its end while
- * the left button is held; OnMouseUp normalizes it, works out its data position and then either
- * drops it as empty or records it for undo and sends it for synchronization. Subclasses change
- * creation, how a drag moves the shape and what counts as empty.
+ * the left button is held, from the moment the pointer has left the system drag distance around
+ * the press; OnMouseUp normalizes it, works out its data position and then either drops it as
+ * empty or records it for undo and sends it for synchronization. Subclasses change creation, how a
+ * drag moves the shape and what counts as empty.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Privovex.KLine.Utilities;
@@ -17,6 +19,16 @@
     public abstract class ToolObject : Tool
     {
         /// <summary>
+        /// 鼠标按下的位置，用于判断是否真正开始拖动
+        /// </summary>
+        private Point _pressPoint;
+
+        /// <summary>
+        /// 本次按下后是否已经开始拖动
+        /// </summary>
+        private bool _isDragging;
+
+        /// <summary>
         /// 在 point 处创建起点与终点重合的图形
         /// </summary>
         protected abstract GraphicsBase CreateGraphics(DrawingCanvas drawingCanvas, Point point);
@@ -26,7 +38,11 @@
             // Clears any selection so only the new shape reacts afterwards.
             HelperFunctions.UnselectAll(drawingCanvas);
 
-            var graphics = CreateGraphics(drawingCanvas, e.GetPosition(drawingCanvas));
+            // Every press starts as a click; OnMouseMove turns it into a drag.
+            _pressPoint = e.GetPosition(drawingCanvas);
+            _isDragging = false;
+
+            var graphics = CreateGraphics(drawingCanvas, _pressPoint);
             // Marked as user drawn, which is what saving and the pointer tool look for.
             graphics.CurrentGraphicsType = GraphicsType.UserPaint;
             drawingCanvas.GraphicsList.Add(graphics);
@@ -43,10 +59,21 @@
             var graphics = drawingCanvas.CurrentDrawnGraphics;
             // Moves arriving without the left button held, or with no shape in progress, are
             // ignored.
-            if (graphics != null && e.LeftButton == MouseButtonState.Pressed)
+            if (graphics == null || e.LeftButton != MouseButtonState.Pressed)
             {
-                MoveEnd(graphics, e.GetPosition(drawingCanvas));
+                return;
             }
+
+            var point = e.GetPosition(drawingCanvas);
+            // The hand trembling during a click must not stretch the shape.
+            if (!_isDragging && !IsBeyondDragDistance(point))
+            {
+                return;
+            }
+
+            // Stays set until the next press, so the end can also be dragged back near the start.
+            _isDragging = true;
+            MoveEnd(graphics, point);
         }
 
         public override void OnMouseUp(DrawingCanvas drawingCanvas, MouseButtonEventArgs e)
@@ -83,6 +110,19 @@
             drawingCanvas.Cursor = Cursors.Cross;
         }
 
+        /// <summary>
+        /// point 与按下位置的距离是否超过系统的最小拖动距离
+        /// </summary>
+        private bool IsBeyondDragDistance(Point point)
+        {
+            // Either direction is enough, since a shape may be drawn exactly flat or upright.
+            return Math.Abs(point.X - _pressPoint.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(point.Y - _pressPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// 将图形的终点移动到 point，仅在真正开始拖动之后调用
+        /// </summary>
         protected virtual void MoveEnd(GraphicsBase graphics, Point point)
         {
             // Handle 2 is the end point here, so dragging moves the end and leaves the start where
@@ -92,7 +132,8 @@
 
         protected virtual bool IsEmpty(GraphicsBase graphics)
         {
-            // Exact comparison: any pixel of movement makes the shape non-empty.
+            // Exact comparison is enough: the end does not move before a drag has started, so a
+            // shaky click still has both points in the same place.
             return graphics.Start == graphics.End;
         }
     }
